When a watched value changes, the alarm event says only who made the change and that the parameter's description was changed. An operator reading the journal cannot tell what the description used to be or what it became, and by then the old text is gone.

The event should also state the old and the new description. If the old one is not known, it should give the current one. Very long descriptions should be shortened. When the description is the same as before, the message should stay as it is today. An unreadable description must never cost the event or stop the script from loading.

The event text is built in MySendEvent from one format string: the current Value_UserName followed by the fixed sentence "Изменено описание параметра." That is all the alarm service receives as text, along with the node name and the two numbers 3 and 500. The class resolves _Description through its own argument GUID, yet the description never reaches the message. The event announces a change without saying what the change was.

The new value could still be looked up on the node afterwards, at least until the next change. The old value is different: once the callback runs, the bound value probably already holds the new text, and nothing in the event preserves the previous one. Whoever wants to undo a mistaken description has only a name and a timestamp. So the class itself has to remember the description from one event to the next.

I keep that memory in a single string field, lastDescription, where null means that no description has been read yet. It is filled in _KrugScriptLoad right after _Description is resolved and before the user name is subscribed. Done the other way round, a callback could arrive first and find nothing to compare against. A change that slips in between the reading and the subscription is not lost either: the next event compares against the older text and reports it.

The obvious alternative is to look at the sender in OnAttributeChanged and add the details only when the sender is the description. I decide against it. Each value is subscribed only if its argument has IsStartScript set, so a configuration may well watch the user name alone, with the description written just before it. A test on the sender would then never show the texts. Comparing the current description with the remembered one works in either configuration and gives the right answer whichever value triggers the call.

Take a description that was "Насос 1" at load and becomes "Насос 2", with the user name operator1. Today the message is "operator1. Изменено описание параметра." With the new code it is "operator1. Изменено описание параметра. Было: «Насос 1», стало: «Насос 2»." The familiar beginning stays intact, so anyone who filters the journal by how the message starts keeps getting matches. Anything that compares the whole text would notice the difference, and that is inherent in the request.

If the user name then changes to operator2 and the description stays "Насос 2", the remembered and current texts are equal, and the message is "operator2. Изменено описание параметра.", exactly what the present format yields. I leave alone the fact that this sentence talks about a description when only the name has moved. One event per change is the documented behaviour, and dropping or rewording that event is a separate decision.

Reading the description is a new step on the way to sending, so it must not become a new way to fail. Within MySendEvent an exception ends in the catch block, and an event that goes out today would be lost merely because a detail could not be read. During loading it would be worse, since an exception there would escape _KrugScriptLoad. ReadDescription therefore catches the exception, logs a warning in the manner the class already uses elsewhere, and returns null. With null, the text is just the old sentence and the remembered value is untouched.

That leaves the case where the reading at load fails but a later one succeeds. The class knows what the description is now but not what it was, so claiming an old value would be false. The message then ends with "Текущее описание: «Насос 2»." and the following events have a proper basis for comparison. A null string coming back from the conversion is turned into an empty one, so null keeps its single meaning of unknown, and a description that has been cleared shows as empty quotes.

Two callbacks may overlap, since nothing here says they are serialised. If one reads an older text and stores it after the other has stored a newer one, the next event would name a wrong old value. I therefore do the read and the replacement together under a lock. The send itself stays outside it, because holding a lock across a call to the alarm service invites trouble if that call is slow.

The price of that choice is that the remembered text moves on before the event is sent. If SendSimpleEvent throws, that transition is not repeated in the next event. Today a failed event is lost in the same way, leaving only the trace line, so I accept this. When the browser is not there yet, or the node's parent is a folder, the text is never built, so the remembered value waits for the next event that really goes out.

Length deserves some care as well. I do not know whether the alarm service limits message size, and that still has to be checked; two unbounded descriptions in one line would in any case be hard to read. Each is cut to 100 characters followed by three dots, so a description of 130 characters contributes 103 and one of exactly 100 goes in whole. The comparison uses the full texts, so a difference beyond the hundredth character still produces the addition, although both shortened halves may look alike.

Tests should pin down the message for a changed description, for a change of the name alone, for a description whose first reading failed, and for one that cannot be read at send time, where the old sentence must still go out. Two successive changes are worth a case too: the second event must start from the first event's new text, not from the one seen at load. Lengths 100 and 101 settle the shortening. Curly braces inside a description should come through unharmed, because the texts are passed as format arguments and never used as the format itself.

@@ -4,6 +4,8 @@
  * fixed argument GUIDs and subscribes this object to those marked IsStartScript. It then creates
  * the object-model browser that MySendEvent uses to find the tree node. OnAttributeChanged is the
  * callback path into MySendEvent, and _Stop releases exactly the subscriptions that loading made.
+ * The description is remembered from load and from each event, so that the event text can state
+ * both the old and the new one.
  */
 namespace Krug3e40d40a883240639b7a9ce3944b888b {
     using System;
@@ -27,6 +29,11 @@
         private BoundValue _Value_UserName;
         private BoundValue _Description;
         private ObjectModelBrowser browser;
+        // Longer descriptions are cut to this many characters in the event text.
+        private const int MaxDescriptionLength = 100;
+        private readonly object descriptionSync = new object();
+        // The description as of load or of the last event text; null while none has been read.
+        private string lastDescription;
         /// <summary>
         /// When the argument is not bound, the getter returns the conversion of a new String
         /// AttributeValue, and the setter drops the write without error; Description reads the same
@@ -64,14 +71,59 @@
                 // Events are sent only for nodes whose parent is not a folder.
                 if (!node.Parent.IsFolder) {
                     string nodeName = node.FullName;
-                    // The message is the current Value_UserName followed by a fixed sentence; 3
-                    // and 500 are passed through as given.
-                    AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, nodeName, 3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
+                    // The message is built only here, so a skipped node leaves the remembered
+                    // description alone; 3 and 500 are passed through as given.
+                    string text = GetEventText();
+                    AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, nodeName, 3, 500, text);
                 }
             }
             catch (System.Exception ex) {
                 Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
             }
+        }
+        /// <summary>
+        /// The text is the current Value_UserName and a fixed sentence, followed by the old and the
+        /// new description if they differ. The current description becomes the remembered one.
+        /// </summary>
+        private string GetEventText() {
+            string text = string.Format("{0}. Изменено описание параметра.", Value_UserName);
+            string previous;
+            string current;
+            lock (descriptionSync) {
+                current = ReadDescription();
+                // An unreadable description must not cost the event; the remembered one stays.
+                if ((current == null)) {
+                    return text;
+                }
+                previous = lastDescription;
+                lastDescription = current;
+            }
+            if ((previous == null)) {
+                return text + string.Format(" Текущее описание: «{0}».", ShortenDescription(current));
+            }
+            // The description is the same, so there is nothing to add.
+            if ((previous == current)) {
+                return text;
+            }
+            return text + string.Format(" Было: «{0}», стало: «{1}».", ShortenDescription(previous), ShortenDescription(current));
+        }
+        /// <summary>
+        /// Returns null only when reading fails; an empty description is an empty string.
+        /// </summary>
+        private string ReadDescription() {
+            try {
+                return (Description ?? string.Empty);
+            }
+            catch (System.Exception e) {
+                Log.System.TraceData(TraceEventType.Warning, 0, e);
+                return null;
+            }
+        }
+        private static string ShortenDescription(string value) {
+            if ((value.Length <= MaxDescriptionLength)) {
+                return value;
+            }
+            return value.Substring(0, MaxDescriptionLength) + "...";
         }
         /// <summary>
         /// Subscriptions are made before the browser is created, so a callback can run while
@@ -82,6 +134,10 @@
             Client = ((ScriptManaging.ScriptDescriptor)(module.Client));
             _Value_UserName = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
             _Description = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
+            // Read before any subscription, so the first callback already has an old description.
+            lock (descriptionSync) {
+                lastDescription = ReadDescription();
+            }
             if ((Module.ArgumentEngine.GetArgument(new System.Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && (_Value_UserName != null))) {
                 _Value_UserName.Advise(this);
             }
@@ -122,7 +178,8 @@
         }
         /// <summary>
         /// Called for either advised value, and each change sends one event whichever value
-        /// changed.
+        /// changed. The sender is not examined: the event text compares descriptions instead, which
+        /// also works when only the user name is advised.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender) {
             try {
